The start-up test class ends with one fact that checks four unrelated helpers at once: `Mid`, the month difference, the credit-card check and writing a log without a log folder. When any one assertion fails, the rest of that method never runs. The test run then shows a single failure under a name that covers everything, and it hides whether the other helpers still work. Each helper should be checked and reported on its own, with the same inputs and expectations as today. No check should be dropped or weakened.

Today `Basicos_MidMesesCartaoELogSemPasta` is a single `[Fact]` that runs several checks in order. First come two `Mid` assertions, on "ABCDEF" from index 4 with length 5 and on "ABC" from index 1 with length 5. Then comes the month difference between 1 November 2024 and 28 February 2026, expected to be 16. Then comes `isValidCreditCardNumber` on two nineteen-digit numbers that differ only in the last digit, one expected true and one false. Last, it creates a working folder, puts a file named "Logs" in it and calls `ClsFuncoes.LogSistema`, expecting no exception to escape. These are four helpers with nothing in common except that they are small.

The weakness is the one every combined test has. An assertion in xUnit throws on failure, so the first failing check ends the method. Suppose `"ABCDEF".Mid(4, 5)` gave "EF " with a trailing space. The run would report one failure, and the name would point at the whole bundle. The month count, both card numbers and the log fallback would not run at all, so nobody would know whether they still pass. The same happens further down: a broken card check hides the log scenario. The name of the method also has to list every helper it touches, which is a sign it is doing too much.

The two `Mid` assertions and the two card assertions also repeat themselves. Each pair is the same call with different data. That is exactly what `[Theory]` with `[InlineData]` expresses in xUnit, which the file already imports. Xunit is in the using list, so `Theory` and `InlineData` need no new import.

So I split the method into four tests. `Basicos_Mid` becomes a theory over text, start index, length and expected result. It has two rows: "ABCDEF", 4, 5, "EF" and "ABC", 1, 5, "BC". The body is a single `Assert.Equal(esperado, texto.Mid(inicio, tamanho))`. The existing comment about the zero-based index and clipping at the string's end moves into that body unchanged. It still describes exactly those two rows.

The card check becomes a theory over the number as a string and the expected bool. It has rows ("6011000000000000001", true) and ("6011000000000000002", false). `Assert.Equal(valido, ...)` replaces the `Assert.True` and `Assert.False` pair. This is not a looser check. Both rows still pin the exact boolean, and a mismatch reports the expected and actual values just as clearly. I keep the numbers as strings because that is how the method is called today. The comment about the last digit deciding the result stays with the theory, where it still holds for its two rows.

The month difference stays a `[Fact]` of its own, named `Basicos_ObtemMesesDeDiferenca`. A theory would be possible, but `DateTime` cannot be an attribute argument. I would have to pass six integers, or build a `MemberData` source, for a single row. That would add machinery without adding a case. The assertion line and its comment about both end months being counted stay character for character.

The log scenario becomes `Basicos_LogSemPasta`. It keeps its lines as they are: the Portuguese comment, creating the working folder with `BancoTeste.NovaPastaDeTrabalho`, writing the empty "Logs" file and calling `LogSistema`. Its comment says no assertion follows, so the part fails only if an exception escapes. That is still true, and now "this part" is the whole test. Only the method header in front of it is new.

I considered moving the comments above the attributes, as summary-style remarks. But the other tests in the class keep their explanations inside the body, next to the assertions they explain. Keeping them there also means the comment lines themselves stay unchanged. I also considered merging the card check and `Mid` into one theory with an object-typed expected value. That would mix two helpers again, which is the thing I am removing.

As an example of the difference, assume a regression makes `isValidCreditCardNumber("6011000000000000002")` return true. Under the present lines, the run shows one red test, `Basicos_MidMesesCartaoELogSemPasta`, and `LogSistema` is never called. Under the new lines, the run shows `Basicos_CartaoDeCredito` failing only for the "…0002" row. The "…0001" row passes. `Basicos_Mid` passes with two rows, and `Basicos_ObtemMesesDeDiferenca` and `Basicos_LogSemPasta` pass on their own. Instead of one result there are six: two, one, two and one.

There are a few edge cases to keep in mind. The `InlineData` integers bind to `int` parameters and are passed to `Mid` as before. Today the call already takes integer literals, so an int variable converts the same way. If `isValidCreditCardNumber` returns a nullable bool, `Assert.Equal` still infers a common type and compares the same way `Assert.True` and `Assert.False` did. The log test still creates its folder itself. The other helpers ran before that folder existed in the old method, so none of them relied on it. Splitting them apart therefore changes no setup order that mattered.

Nothing else in the class is touched. `FormMenu_AbreConexaoECarregaOCertificadoDoBanco` and `Conexao_TransacoesEUpdateDataTable` keep every assertion. The header comment still says string, date, card-number and log helpers are checked on fixed inputs, which stays accurate. No other code calls test methods by name, so renaming the combined fact only changes what the runner lists. The data and expectations are identical.

@@ -77,21 +77,37 @@
             Assert.Equal(1, BancoTeste.Valor("SELECT STS_PDV FROM PDV_CX WHERE CD_FILIAL = 1 AND CD_CX = 2"));
         }
 
-        [Fact]
-        public void Basicos_MidMesesCartaoELogSemPasta()
+        [Theory]
+        [InlineData("ABCDEF", 4, 5, "EF")]
+        [InlineData("ABC", 1, 5, "BC")]
+        public void Basicos_Mid(string texto, int inicio, int tamanho, string esperado)
         {
             // Mid starts at a zero-based index and clips the length at the string's end: index 4
             // of ABCDEF leaves EF, and index 1 of ABC leaves BC.
-            Assert.Equal("EF", "ABCDEF".Mid(4, 5));
-            Assert.Equal("BC", "ABC".Mid(1, 5));
+            Assert.Equal(esperado, texto.Mid(inicio, tamanho));
+        }
+
+        [Fact]
+        public void Basicos_ObtemMesesDeDiferenca()
+        {
             // The two dates are fifteen calendar months apart, but the expected count is 16, so
             // both end months are counted.
             Assert.Equal(16, ClsFuncoes.ObtemMesesDeDiferenca(new DateTime(2024, 11, 1), new DateTime(2026, 2, 28)));
+        }
+
+        [Theory]
+        [InlineData("6011000000000000001", true)]
+        [InlineData("6011000000000000002", false)]
+        public void Basicos_CartaoDeCredito(string numero, bool valido)
+        {
             // The two numbers differ only in the last digit, so that digit alone decides whether
             // the check passes.
-            Assert.True(ClsFuncoes.isValidCreditCardNumber("6011000000000000001"));
-            Assert.False(ClsFuncoes.isValidCreditCardNumber("6011000000000000002"));
+            Assert.Equal(valido, ClsFuncoes.isValidCreditCardNumber(numero));
+        }
 
+        [Fact]
+        public void Basicos_LogSemPasta()
+        {
             // "Logs" é um arquivo: o log não pode ser gravado e LogSistema volta sem derrubar o programa.
             string pasta = BancoTeste.NovaPastaDeTrabalho();
             File.WriteAllText(Path.Combine(pasta, "Logs"), "");
